When the setup model already holds a machine type for a source ID, the import returns that entry as it stands. Whatever the source knows beyond it is lost: compatible implement types the entry does not list, and the reference ID when the entry has none specified. A reused machine type should end up with that information too, so that the result does not depend on who registered it first. Values already on the entry must be kept and never overwritten, and importing the same type repeatedly must not pile up duplicates. Implement types of reused machine types may therefore now appear in the setup model.

Mapping a single machine type has two outcomes today. If FindMachineType resolves the source ID, the entry it returns goes straight back to the caller. If it does not, CreateAndAddMachineType builds an entry from the source. Only the second path ever reads RefID or CompatibleImplementTypes, so on a hit everything but the source's ID is ignored.

That is harmless when the entry was built from the same source data, because there is nothing left to learn. It is not harmless when the entry came from somewhere else, or from a source object with a shorter list of compatible implement types. MachineMapper, MachineModelMapper and SetupMapper each construct their own MachineTypeMapper, and they probably work on the same setup model during an import, so hits are the ordinary case and not a rarity. Which facts survive then depends on which object happened to register the ID first.

Take an entry whose ImplementTypes holds A and whose ReferenceIdSpecified is false, and a source with the same ID, RefID 12 and compatible implement types A and B. Under the present lines the caller gets the entry with only A and no specified reference ID; B and 12 disappear without a trace. With the new behaviour the same entry object comes back holding A and B, with ReferenceId 12 and ReferenceIdSpecified true.

The rule I want is fill, never replace. An entry already in the setup model may carry values someone set deliberately, and this mapper has no ground for ranking the source above them. So the reference ID is written only when ReferenceIdSpecified is false. For an entry with a specified ReferenceId of 5 and a null ImplementTypes, meeting a source with RefID 12 and implement type B, the result keeps 5 and gains a list with B. I considered rebuilding the entry from the source and swapping it in, but other parts of the model may already refer to the existing object, and a swap would leave them pointing at a stale one. Completing it in place keeps the identity callers get today.

Other fields that the entity mapper copies onto a new entry stay untouched on a reused one. Running that mapper over the source again yields a fresh object, and merging it field by field would need a decision for each field about what counts as missing. The reference ID has an explicit flag for that, and a list has an obvious notion of a missing member, so those two can be completed without guessing.

For the implement types I go through the injected implement type mapper, exactly as creation does, and then append what the entry does not yet contain. The membership test is Contains, which relies on the implement type mapper handing back the same object for an ID it has already registered. It probably does, since it receives the setup model just as this class does, but this still has to be checked: if it built new objects each time and ImplementType had no value equality, repeated imports would add duplicates. One consequence is intended and worth stating: implement types of a reused machine type now reach that mapper, so they may be registered in the setup model where they previously were not.

The null cases need some care. If the entry has no list, it takes whatever the mapper returns, including null, which matches what a newly created entry receives. If the entry has a list and the mapper returns null, the list stays as it is. Null elements are skipped when appending to an existing list, since a null entry adds no information there. Existing members keep their order and new ones go to the end.

Creation itself should give the same result as now. The two assignments for the reference ID move into a small shared helper, so that both paths set the value and its flag together. The flag is still set whatever RefID holds, and for a reused entry that means a source whose RefID is merely a default value also marks the reference as specified. I accept that, because a created entry behaves the same way, and treating the two differently would bring back the dependence on registration order.

Tests should pin down the two examples above, and check that the returned object is the very instance the setup model held. Mapping the same source twice should leave the implement type list at the same length. I would also cover a null compatible list against an entry that has members, and a miss, where the created entry carries the source's RefID with the flag set and is added to MachineTypes once.

@@ -2,8 +2,9 @@
  * Maps source machine types to object-model MachineType entries, registering each once in the
  * shared setup model. A lookup by ID in the setup model comes first. A miss builds a new entry,
  * maps its compatible implement types through the injected implement type mapper and appends it to
- * the setup model's MachineTypes list. MachineModelMapper reaches this class for each machine
- * model it creates.
+ * the setup model's MachineTypes list. A hit is completed in place with the reference ID and the
+ * compatible implement types it lacks; values it already has are kept. MachineModelMapper reaches
+ * this class for each machine model it creates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,10 @@
             return machineTypes.Select(m => Map(m, setupModel)).ToList();
         }
 
+        /// <summary>
+        /// An entry the setup model already holds for the ID is completed from the source and returned.
+        /// Values the entry already has are never replaced. A null source gives null.
+        /// </summary>
         public MachineType Map(IMachineType machineType, ISetupModel setupModel)
         {
             if (machineType == null)
@@ -49,7 +54,14 @@
 
             // An entry the setup model already resolves for this ID is reused instead of a
             // duplicate being added.
-            return setupModel.FindMachineType(machineType.ID) ?? CreateAndAddMachineType(machineType, setupModel);
+            var existing = setupModel.FindMachineType(machineType.ID);
+            if (existing == null)
+            {
+                return CreateAndAddMachineType(machineType, setupModel);
+            }
+
+            CompleteMachineType(existing, machineType, setupModel);
+            return existing;
         }
 
         private MachineType CreateAndAddMachineType(IMachineType machineType, ISetupModel setupModel)
@@ -65,12 +77,43 @@
             return h;
         }
 
+        private void CompleteMachineType(MachineType existing, IMachineType machineType, ISetupModel setupModel)
+        {
+            // A reference ID the entry already specifies is kept.
+            if (!existing.ReferenceIdSpecified)
+            {
+                SetReferenceId(existing, machineType);
+            }
+
+            var implementTypes = _implementTypeMapper.Map(machineType.CompatibleImplementTypes, setupModel);
+            if (existing.ImplementTypes == null)
+            {
+                existing.ImplementTypes = implementTypes;
+            }
+            else if (implementTypes != null)
+            {
+                // Only missing implement types are appended, so mapping a type again adds nothing.
+                foreach (var implementType in implementTypes)
+                {
+                    if (implementType != null && !existing.ImplementTypes.Contains(implementType))
+                    {
+                        existing.ImplementTypes.Add(implementType);
+                    }
+                }
+            }
+        }
+
+        private static void SetReferenceId(MachineType target, IMachineType machineType)
+        {
+            target.ReferenceId = machineType.RefID;
+            // The specified flag is set whatever RefID holds.
+            target.ReferenceIdSpecified = true;
+        }
+
         private MachineType CreateMachineType(IMachineType machineType, ISetupModel setupModel)
         {
             var eicMachineType = _entityMapper.Map<MachineType>(machineType);
-            eicMachineType.ReferenceId = machineType.RefID;
-            // The specified flag is set on every created type, whatever RefID holds.
-            eicMachineType.ReferenceIdSpecified = true;
+            SetReferenceId(eicMachineType, machineType);
             // Implement types are mapped before this machine type is added to the setup model.
             eicMachineType.ImplementTypes = _implementTypeMapper.Map(machineType.CompatibleImplementTypes, setupModel);
 
